In the base care state, the code that sets a value from a stage spells out the same rounding formula three times, once per stage, with only the percentage changing. The test for a missing maximum is also written out separately in each method that needs it. Adjusting a band means finding the right copy, and one copy can easily drift from the rest. The stage marks should be stated in one place, the formula once, and the missing-maximum test once. Every care state must keep getting exactly the values and answers it gets today.

SetValueByStage is a switch in which cases 0, 1 and 2 have the same body: multiply mMax by a mark, round up, subtract one, and floor the result at zero. Only the mark differs: PERCENT10, PERCENT30 or PERCENT80. The default branch then carries a nested check, so that a stage above 2 fills the value to mMax while a negative stage does nothing. The actual information is three numbers and one rule, but it takes a whole switch to say it.

The second repetition is smaller. CheckInValid, GetPercent and SetValueByStage each write mMax <= 0 to ask whether there is a maximum at all. They agree today, but nothing ties them together. I want one private question, HasMax, which returns mMax > 0, the exact opposite for an integer. CheckInValid then becomes "no maximum, or a value below zero", and its result is the same for every pair of mMax and mValue.

For the stages I put the three marks in a private static array, STAGE_ENDS, next to the percentage constants and built from them. The stage number is the index, because stages already run 0, 1, 2 in rising order of their marks. Keeping the switch and moving only the formula into a helper would also remove the copies, but it would leave three near-identical cases and the nested check in the default branch. With an array, the order of the marks and the point where the last stage begins both come from one line.

The order of the checks matters. A negative stage must still leave mValue alone, so it joins the early return with the missing maximum; otherwise it would index the array out of range. A stage at or past the array length sets mValue to mMax, which matches the present "greater than 2" branch because the array has three entries. Only stages 0 to 2 reach the formula.

The outer Mathf.Max(0, ...) can go. Past the early return mMax is at least 1, so its product with any of the marks is above zero, rounds up to at least 1, and gives at least 0 after the subtraction. Taking mMax = 1 and stage 0, the present lines compute ceil(0.1) - 1 = 0 and then apply a floor that changes nothing; the new line gives 0 directly. I leave a short comment there, since the reason depends on the guard above it.

With mMax = 100, stage 0 gives 9 and stage 2 gives 79 under both forms, and stage 3 gives 100. Stage 1 is the interesting one: 100 * 0.3f in single precision lands just above 30, so it rounds up to 31 and the value is 30, not 29. That is what happens now, and it has to stay. For this reason I keep the float multiplication and CeilToInt as they are and do not move to whole-number percentages, which would look cleaner but would quietly shift that result.

Nothing public changes in name, signature or result. Several care states derive from this class, and at least the emotion state relies on CheckInValid in its own GetStage. Both new members are private, so a derived class cannot come to depend on them or clash with them. The array is static and read-only as a reference, so there is one for all pets and it adds nothing to each state's own fields.

A test should pin SetValueByStage for stages -1, 0, 1, 2, 3 and some larger number with mMax = 100, expecting an untouched value, then 9, 30, 79, 100 and 100. It should repeat stage 0 with mMax = 1, and check that mMax = 0 leaves mValue untouched. For the shared question, CheckInValid should be true for mMax = 0 and for mValue = -1, and false for 0 out of 100, while GetPercent should give 0 when mMax is zero or negative.

@@ -14,6 +14,11 @@
     public const float PERCENT60 = 0.6f;
     public const float PERCENT70 = 0.7f;
     public const float PERCENT80 = 0.8f;
+
+    /// <summary>
+    /// Upper marks of the stages for SetValueByStage, by stage; any later stage ends at mMax.
+    /// </summary>
+    private static readonly float[] STAGE_ENDS = { PERCENT10, PERCENT30, PERCENT80 };
 
     /// <summary>
     /// Maximum when no level sets one.
@@ -43,7 +48,15 @@
     /// </summary>
     public bool CheckInValid()
     {
-        return mMax <= 0 || mValue < 0;
+        return !HasMax() || mValue < 0;
+    }
+
+    /// <summary>
+    /// Whether there is a maximum to measure mValue against.
+    /// </summary>
+    private bool HasMax()
+    {
+        return mMax > 0;
     }
 
     /// <summary>
@@ -59,7 +72,7 @@
     /// </summary>
     public float GetPercent()
     {
-        if (mMax <= 0)
+        if (!HasMax())
         {
             return 0f;
         }
@@ -72,28 +85,17 @@
     /// </summary>
     public void SetValueByStage(int stage)
     {
-        if (mMax <= 0)
+        if (!HasMax() || stage < 0)
         {
             return;
         }
-        switch (stage)
+        if (stage >= STAGE_ENDS.Length)
         {
-            case 0:
-                mValue = Mathf.Max(0, Mathf.CeilToInt(mMax * PERCENT10) - 1);
-                break;
-            case 1:
-                mValue = Mathf.Max(0, Mathf.CeilToInt(mMax * PERCENT30) - 1);
-                break;
-            case 2:
-                mValue = Mathf.Max(0, Mathf.CeilToInt(mMax * PERCENT80) - 1);
-                break;
-            default:
-                if (stage > 2)
-                {
-                    mValue = mMax;
-                }
-                break;
+            mValue = mMax;
+            return;
         }
+        // Last whole value below the mark; never under 0, as mMax is at least 1 here.
+        mValue = Mathf.CeilToInt(mMax * STAGE_ENDS[stage]) - 1;
     }
 
     public override string ToString()
